When a position already has its unit set to the product's evidence unit but has no conversion factor, filling it from the product replaces that unit with the product's default one. A line entered as 3 pieces can silently become 3 cartons, and the evidence quantity grows with it. A quantity in the evidence unit needs no conversion, so such a line should keep its unit and count one to one. This should hold for both the full and the light position. Empty units, other units without a factor, and units that already have a factor should behave as they do today.

The unit step in both UpdateSaleBasePosition overloads asks a single question: is the unit empty, or is the factor zero? If either is true, it overwrites the unit and the factor with UnitOfMeassureDef and ConversionFactorUoMDef. That is sensible when nothing has been chosen. It is too blunt when a unit is there and only the factor is missing, because the chosen unit is then thrown away along with the zero.

For most units there is no way round this. If a line says "pallet" with no factor, nothing in this step can say how many evidence units a pallet holds, so falling back to the product's default pair is the only consistent answer. One unit is different: the product's own evidence unit, UnitOfMeassure. The full overload copies it into EvidenceUnitOfMeasurement and then multiplies factor by quantity to get the evidence quantity. When the line is already counted in that unit, the factor has to be one, and no further data is needed to know it.

Take a product with evidence unit "szt", default unit "karton" and default factor 12, and a position with unit "szt", factor 0 and quantity 3. Under the present lines the zero factor triggers the fallback, the unit becomes "karton", the factor becomes 12, and the evidence quantity comes out as 36. With the new branch the unit stays "szt", the factor becomes 1, and the evidence quantity is 3. The first result is not just a lost label, since it describes twelve times the goods the line asked for.

The same product with unit "paleta" and factor 0 gives "karton", 12 and 36 both now and afterwards. "paleta" is not the evidence unit, so the check fails and the old condition takes over as it stands. A line with "szt" and a factor of 5 also keeps both values, because the new check requires a zero factor and the old one does too. I don't want to second-guess a factor that somebody has set, even an odd one.

I put the new case in front of the existing condition and turn the latter into an else-if, so its own text and its body remain what they are. The alternative is to loosen the existing condition so that a zero factor alone no longer triggers the fallback. That would leave other units with a zero factor and therefore a zero evidence quantity, which is worse than the present behaviour. Another option is to always fill the default factor but leave the unit, and that would pair "szt" with 12, which is plainly wrong.

The check itself goes into one private method that takes the unit, the factor and the product. The two overloads work on different property shapes, one through Value and one directly, so they can't share the assignments without more machinery, but they can share the decision. The header already says that they apply the same steps in the same order, and a rule written out twice is the easiest way for that to stop being true. The method stays private, so the public surface of the class doesn't change and the interface it implements needs nothing.

Empty values need care. If the position has no unit and the product has no evidence unit either, a bare comparison could treat the two as equal and fix the factor at one with no unit at all. The method therefore requires a non-empty unit first, and an empty one still goes to the defaults. I compare with plain equality, so "Szt" and "szt" count as different units. Units are probably picked from a common list, and guessing that two spellings match would be a wider decision than this one.

One corner does change quietly. If the product's default unit is the evidence unit itself, a zero factor used to be replaced by ConversionFactorUoMDef, and now it becomes one. In sound product data that default should be one anyway, so the result is normally identical. Where it is something else, one is the right answer for a unit measured against itself, so I don't add an exception for it.

Two comments stop being accurate. The one above the condition says the defaults apply whenever either value is missing, and the one above the evidence quantity says a missing factor is always replaced by the product default. Both need to mention the one-to-one case. The multiplication has to stay after this step, so that it picks up the new factor. I also state the rule in the summary of the full overload, because anyone calling it will see the difference there.

Tests should run the same cases through both overloads: the evidence unit with factor zero, another unit with factor zero, an empty unit, and the evidence unit with a nonzero factor. Each should assert unit, factor and evidence quantity together, since checking the unit alone would miss a wrong pairing. A case where both the position's unit and the product's evidence unit are empty is worth adding, to pin down that the defaults still win there.

@@ -6,6 +6,8 @@
  * first asks ShoudSetZeroVatRate, then uses the product's own rate, and otherwise falls back to
  * NP. SetNPForProduct feeds both of those checks. The two UpdateSaleBasePosition overloads apply
  * the same steps in the same order, one to value-wrapped properties and one to plain properties.
+ * Both ask IsEvidenceUnitWithoutFactor whether a unit that has no conversion factor can be kept
+ * and counted one to one.
  */
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Handel.BusinessLayer.Metadata.Entities.Products;
@@ -44,7 +46,10 @@
         /// <summary>
         /// Overwrites the given position in place and returns that same instance. The product must
         /// not be null, because its fields are read straight away. parentProduct is only read when
-        /// the position is an element of a set.
+        /// the position is an element of a set. A position that is already counted in the product's
+        /// evidence unit keeps that unit even when it has no conversion factor; the factor is then
+        /// set to 1. Any other position with no unit or no factor gets the product's default unit
+        /// and factor.
         /// </summary>
         public SaleBasePosition UpdateSaleBasePosition(
             SaleBasePosition position,
@@ -55,9 +60,17 @@
             position.Description.Value = product.Name;
             position.VatRateId.Value = GetVatRateIdForPosition(document, product);
 
-            // The unit and conversion factor fall back to the product defaults only when either
-            // one is missing. A chosen unit that has a nonzero factor is kept as it is.
-            if (string.IsNullOrEmpty(position.UnitOfMeasurement.Value) ||
+            // The evidence unit needs no conversion, so it is kept and only its factor is filled.
+            // Otherwise the unit and conversion factor fall back to the product defaults when
+            // either one is missing. A chosen unit that has a nonzero factor is kept as it is.
+            if (IsEvidenceUnitWithoutFactor(
+                position.UnitOfMeasurement.Value,
+                position.ConversionFactorUoM.Value,
+                product))
+            {
+                position.ConversionFactorUoM.Value = decimal.One;
+            }
+            else if (string.IsNullOrEmpty(position.UnitOfMeasurement.Value) ||
                 position.ConversionFactorUoM.Value == decimal.Zero)
             {
                 position.UnitOfMeasurement.Value = product.UnitOfMeassureDef;
@@ -65,9 +78,9 @@
             }
 
             position.EvidenceUnitOfMeasurement.Value = product.UnitOfMeassure;
-            // Computed after the default fill, so a missing factor is replaced by the product
-            // default before use. For example, a factor of 12 and a quantity of 3 give an evidence
-            // quantity of 36.
+            // Computed after the fill above, so a missing factor is already replaced by 1 or by the
+            // product default before use. For example, a factor of 12 and a quantity of 3 give an
+            // evidence quantity of 36.
             position.EvidenceQuantity.Value = position.ConversionFactorUoM.Value * position.Quantity.Value;
 
             position.CN.Value = product.PCN;
@@ -130,7 +143,14 @@
             position.Description = product.Name;
             position.VatRateId = GetVatRateIdForPosition(document, product);
 
-            if (string.IsNullOrEmpty(position.UnitOfMeasurement) || position.ConversionFactorUoM == decimal.Zero)
+            if (IsEvidenceUnitWithoutFactor(
+                position.UnitOfMeasurement,
+                position.ConversionFactorUoM,
+                product))
+            {
+                position.ConversionFactorUoM = decimal.One;
+            }
+            else if (string.IsNullOrEmpty(position.UnitOfMeasurement) || position.ConversionFactorUoM == decimal.Zero)
             {
                 position.UnitOfMeasurement = product.UnitOfMeassureDef;
                 position.ConversionFactorUoM = (decimal) product.ConversionFactorUoMDef;
@@ -284,5 +304,20 @@
         /// </summary>
         private bool SetNPForProduct(SaleBaseDocument doc, ProductType productType)
             => doc.IsOfDocumentType(DocumentTypeEnum.RZS) && productType == ProductType.LocalService;
+
+        /// <summary>
+        /// True when the factor is missing (zero) and the chosen unit is the product's evidence
+        /// unit. The factor of such a unit can only be 1, so the product defaults are not needed.
+        /// An empty unit never matches, even when the product has no evidence unit either.
+        /// </summary>
+        private static bool IsEvidenceUnitWithoutFactor(
+            string unitOfMeasurement,
+            decimal conversionFactor,
+            Product product)
+        {
+            return conversionFactor == decimal.Zero
+                && !string.IsNullOrEmpty(unitOfMeasurement)
+                && unitOfMeasurement == product.UnitOfMeassure;
+        }
     }
 }
